The dance's result is not reported when the last round ends. After the final round a new target is still announced, and nothing happens until the player presses a move again. If the player never presses, the quest never completes or fails. Every further press reports the result again. The outcome should be reported exactly once, as soon as the final round ends, whether by a press or a timeout, and no extra target should appear.

Today both ways of ending a round behave the same. The timeout in Update and a press in CheckMove each increment currentMove and call SetCurrentMove with a fresh random index. Only after that do they check currentMove >= TotalMoves and set danceFinish. So the round that completes the dance still announces one more target through DialogBox for 8 seconds, even though that target can never be scored. The result itself lives inside the danceFinish branch at the top of CheckMove. That branch only runs on the next press, and because it never clears anything, it calls Dance_Moves_Finished, or HideHud plus TaskFail, on every later press as well.

Take TotalMoves = 2 with two correct presses. After the second press CorretMove is 2 and danceFinish is true, but a third target is on screen and nothing has been reported. A third press of any move calls Dance_Moves_Finished, and a fourth calls it again. Now take two timeouts instead. After about twice nextMoveDealy, danceFinish is true and a third target is shown, but TaskFail never fires unless the player presses something. Under the new lines, the second press calls Dance_Moves_Finished straight away and shows no new target. In the timeout case, TaskFail fires from Update when the second timeout lands. Any later press only plays the animation.

I move the reporting into one small private method that sets danceFinish and then reports success or failure with the same calls and the same CorretMove >= TotalMoves comparison. Both round-ending paths call it instead of just setting the flag, and they call SetCurrentMove only when the dance is not over. An alternative is to keep the report in CheckMove and call CheckMove from Update on the final timeout. I reject that because it would schedule resetDance and run through the press logic for a move the player never made. In CheckMove the two branches repeat the same tail, so I keep the Perfect and Fail effects in their branches and share the tail. It hides the old target, then either finishes or announces the next one. The hide call with false still comes before any new announcement, as before.

After the dance is finished, CheckMove still schedules resetDance, so a late press animates and then returns to idle. It now just returns without reporting. Update already stops once danceFinish is set, so the final timeout cannot fire twice. The header comment says the next press decides the outcome, and the comment above the early return says later presses report again. Both become false and need rewording. The rule that every round must be correct for success does not change.

A test with TotalMoves = 2 should check that the result is reported right after the second scored press, and that the dialog then shows no new target. Pressing again should not report a second time. Two timeouts with no presses should lead to a task failure. Existing test steps that press once more after the final round probably still pass, but they now see no report on that press, so that needs checking.

@@ -2,8 +2,8 @@
  * Runs a dance minigame. Start moves the player to the PlayerDancePosition child and shows the
  * first target, flip. Each round lasts up to nextMoveDealy seconds: Update treats a timeout as a
  * miss, and the Jump, Flip and Spin handlers play an animation and score through CheckMove. Both
- * paths advance currentMove and pick a new random target until TotalMoves rounds are done. After
- * that, the next press decides the outcome.
+ * paths advance currentMove and pick a new random target until TotalMoves rounds are done; the
+ * round that completes the dance reports the outcome once, without announcing another target.
  */
 using UnityEngine;
 
@@ -50,13 +50,16 @@
                     Debug.Log("Faild");
                     currentTime = 0;
                     currentMove++;
-                    move = Random.Range(0, 3);
-                    SetCurrentMove(move);
                     // A timeout counts as a played round, so TotalMoves timeouts alone also finish
                     // the dance.
                     if (currentMove >= TotalMoves)
                     {
-                        danceFinish = true;
+                        FinishDance();
+                    }
+                    else
+                    {
+                        move = Random.Range(0, 3);
+                        SetCurrentMove(move);
                     }
                 }
             }
@@ -116,24 +119,13 @@
     {
         // Scheduled on every press, including presses after the dance has finished.
         Invoke("resetDance", 0.5f);
-        // The press that arrives after the final round does not score; it reports success or
-        // failure and returns. Every later press reports again.
+        // The outcome was already reported when the final round ended; later presses only animate.
         if(danceFinish)
         {
-            Debug.Log("Dancefinished");
-            if(CorretMove >= TotalMoves)
-            {
-                FindObjectOfType<DancerRoomTrigger>().Dance_Moves_Finished();
-            }
-            else
-            {
-                FindObjectOfType<DancerRoomTrigger>().HideHud();
-                FindObjectOfType<QuestSystem>().TaskFail();
-            }
             return;
         }
         // A button press ends the round: like the timeout in Update, it advances currentMove and
-        // picks the next target.
+        // picks the next target unless that was the final round.
         currentMove++;
         if (PlayerMove == TargetMove)
         {
@@ -141,26 +133,38 @@
             CorretMove++;
             currentTime = 0;
             Instantiate(Resources.Load("Effects/Perfect"));
-            // DialogBox is called with false for the old target before the next target is
-            // announced.
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(false, TargetMove.ToString(), 1f);
-            SetCurrentMove(Random.Range(0, 3));
-            if (currentMove >= TotalMoves)
-            {
-                danceFinish = true;
-            }
         }
         else
         {
             Debug.Log("Faild");
             currentTime = 0;
             Instantiate(Resources.Load("Effects/Fail"));
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(false, TargetMove.ToString(), 1f);
+        }
+        // DialogBox is called with false for the old target before the next target is announced.
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, TargetMove.ToString(), 1f);
+        if (currentMove >= TotalMoves)
+        {
+            FinishDance();
+        }
+        else
+        {
             SetCurrentMove(Random.Range(0, 3));
-            if (currentMove >= TotalMoves)
-            {
-                danceFinish = true;
-            }
+        }
+    }
+
+    // Ends the dance and reports success or failure exactly once.
+    void FinishDance()
+    {
+        danceFinish = true;
+        Debug.Log("Dancefinished");
+        if(CorretMove >= TotalMoves)
+        {
+            FindObjectOfType<DancerRoomTrigger>().Dance_Moves_Finished();
+        }
+        else
+        {
+            FindObjectOfType<DancerRoomTrigger>().HideHud();
+            FindObjectOfType<QuestSystem>().TaskFail();
         }
     }
 
